SetupTOMDASLoad lets callers set the arm mode, rates, filter, trigger times, wait time, trigger type, test id and test config. It does not let them set the capacitor discharge, even though that value goes into every SETUP DAS LOAD command and the constructor documentation lists it as part of the load. Every load therefore goes out with the built-in default of 80. Callers should be able to read and set the capacitor discharge on the command and to know the default. Values the command cannot sensibly carry should be refused at once rather than sent to the hardware.

The internal command-string class holds a `_capacitorDischarge` field initialised to 80.0 and exposes it through a plain `CapacitorDischarge` property with no checks. `GetParameters` writes that value into the ninth slot of the space-separated parameter list, after the trigger type and before the test id. The public `SetupTOMDASLoad` wraps every other setting of the command string with a forwarding property: `SampleRate`, `PostADWaitTime`, `TriggerType` and the rest. Capacitor discharge has no such wrapper. Because the command string is internal and reached only through the private `_CommandString` accessor, no caller can change the discharge, and every load sends 80.

The gap is a missing pass-through, not a missing concept. The constructor summary already says the command sets up capacitor discharge, and the value is already part of the wire format. The smallest honest fix is a public `CapacitorDischarge` property on `SetupTOMDASLoad` that forwards to the command string, in the same shape as `PostADWaitTime`. The parameter order in `GetParameters` does not change, so the bytes sent for an unchanged command stay exactly what they are today.

Once the value is open to callers, it needs a guard. `GetParameters` formats with `CultureInfo.InvariantCulture`, so a double that is NaN or infinite would be written as the words "NaN" or "Infinity" in the ninth position. A negative discharge also makes no obvious sense for this setting. I refuse all three in the command-string setter, the same place where `HardwareAAFilter` validates. That way the check sits beside the field, not in the wrapper. NaN needs its own test because `NaN < 0.0` is false and a plain range check would let it through.

For the exception I use `ArgumentOutOfRangeException`, which lives in `System` and is already imported. The file throws `NotSupportedException` for a bad filter rate and `OverflowException` for long ids. Neither fits a number that is out of range, and the filter's wording names TDAS Pro hardware specifically. The message still follows the filter's pattern of naming the setting and appending the rejected value, so a log line shows what was passed.

I also expose the default as a public constant on `SetupTOMDASLoad`, and the command-string field initialises from it instead of the bare literal 80.0. The command-string class already refers to `SetupTOMDASLoad` for its enum defaults, so this follows existing practice. Callers can then restore the default or compare against it without copying a magic number. The value stays 80.0, so nothing about the default load changes.

I considered putting an upper bound on the discharge, as `MaxAAFilterRateHz` does for the filter. Nothing in this code says what the ceiling would be, or even what unit 80 stands for. Inventing a limit could reject values the hardware accepts today. Finite and non-negative is the part I can justify from the code, so I stop there. Zero is allowed, in line with the filter accepting 0.

Take two inputs. Today neither can be expressed through `SetupTOMDASLoad`; the command sends "80" in the ninth position no matter what. After the change, setting `CapacitorDischarge = 40.5` stores 40.5, and `GetParameters` writes "40.5" in that slot, with a dot whatever the thread culture. Setting `CapacitorDischarge = -5` throws `ArgumentOutOfRangeException` and leaves the stored value at 80. Setting `double.NaN` throws the same way instead of sending "NaN".

Existing uses keep working. Tests construct the command with an object initialiser that sets module index, arm mode, dummy arm, rates, trigger type, test id and test config. They then exercise the filter, id and config validations and error parsing. None of that touches the discharge, and the default and parameter order are unchanged, so those tests get the same strings and exceptions as before. The new getter goes through `_CommandString` like its neighbours, so it behaves the same if the packet ever holds a different command-string type.

Comments need care. The field gains a short summary noting where the value lands in the command and that an unset value is sent as the default. The setter explains why NaN, infinity and negatives are refused. The new public property documents the default and the accepted range in the style of the `HardwareAAFilter` summary. The existing comment in `GetParameters` about fixed parameter order and the invariant decimal point stays true as written. The constructor summary, which already promises capacitor discharge, now matches the API.

A test should pin down four things. A fresh command reports `CapacitorDischarge` equal to `DefaultCapacitorDischarge`, which is 80. Setting 40.5 round-trips and shows up as " 40.5 " between the trigger type and the test id in the parameter bytes. Zero is accepted. Negative values, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -35,7 +35,10 @@
 		private string _triggerType = Enum.GetName( typeof( SetupTOMDASLoad.TriggerTypes ), SetupTOMDASLoad.TriggerTypes.BUS );
 		private string _testId;
 		private string _testConfig;
-		private double _capacitorDischarge = 80.0;
+		/// <summary>
+		/// Sent in the ninth parameter position; a load that never sets it sends the default.
+		/// </summary>
+		private double _capacitorDischarge = SetupTOMDASLoad.DefaultCapacitorDischarge;
 
 		#endregion
 
@@ -157,7 +160,18 @@
 		public double CapacitorDischarge
 		{
 			get { return _capacitorDischarge; }
-			set { _capacitorDischarge = value; }
+			set
+			{
+				// NaN and infinities would be written into the command as the words "NaN" or
+				// "Infinity", and a negative discharge has no meaning, so all are refused here
+				// before GetParameters can send them. NaN needs its own test because NaN < 0 is
+				// false.
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Invalid capacitor discharge for TDAS - " + value );
+				}
+				_capacitorDischarge = value;
+			}
 		}
 
 		#endregion
@@ -234,6 +248,11 @@
 			BUS
 		}
 
+		/// <summary>
+		/// Capacitor discharge sent with the load when none has been set.
+		/// </summary>
+		public const double DefaultCapacitorDischarge = 80.0;
+
 		#region properties
 
         public bool IsDummyArm
@@ -294,6 +313,17 @@
 		{
 			get { return _CommandString.WaitTime; }
 			set { _CommandString.WaitTime = value; }
+		}
+
+		/// <summary>
+		/// Sets the capacitor discharge sent with the load. Defaults to
+		/// <see cref="DefaultCapacitorDischarge"/>. The value must be finite and zero or greater;
+		/// anything else throws <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		public double CapacitorDischarge
+		{
+			get { return _CommandString.CapacitorDischarge; }
+			set { _CommandString.CapacitorDischarge = value; }
 		}
 
 		public TriggerTypes TriggerType
